Decoding a reply is fragile. If the validity number is above 63, the flags are read from the wrong bits, so good readings are dropped and bad ones can be published. Replies of 100 to 105 characters pass the length check and then fail on a cut further in. A corrupt number raises an error that does not say which field was bad, and parsing follows the machine's regional settings. We want flags that are right for any validity value, short replies refused up front, errors that identify the bad field, and identical results on every machine. Well-formed replies must decode as they do today.

The parsing constructor does three jobs in one run of statements: it cuts seven substrings at literal offsets, parses each one, and scales the result. The cutting is separated from the parsing, so by the time a number turns out to be bad, nothing knows which column it came from. The offsets are repeated as bare numbers with a local added to each, and the length the message must have exists only as arithmetic in a comment.

The most serious fault is in the validity flags. The field is three characters of decimal, so it can hold values up to 999, but the code turns it into a binary string, pads that string to at least six characters and indexes it from the left. That indexing is only right when the string is exactly six long. From 64 upward the string has seven or more characters, and v[5] is no longer bit 0.

Take "065", which is 1000001 in binary. Today v[5] is '0' and v[0] is '1', so DqValid comes out false and SalinityValid comes out true, the reverse of what bits 0 and 5 say. With the bits tested directly, 65 & 0x01 is non-zero and 65 & 0x20 is zero, so Dq is valid and salinity is not. For the value the existing comment uses, "013", both ways give Dq, altimeter and temperature valid and the other three not.

This matters beyond the display. ToObservations fills the observation properties according to these flags, and the strategy publishes those properties. A shifted flag therefore either suppresses a good pressure or lets through a reading the instrument has marked as bad. I don't know whether the device ever sets a bit above the six, but the field has room for it, and ignoring unknown high bits is the safe reading.

One alternative is to index the string from its right-hand end, which would also be correct. I prefer masks because the padding loop exists only to serve the string, and a mask states the bit number outright. Trimming the value to six bits before the string conversion would work too, but it keeps a detour through text for something that is already an integer.

The length check is the second fault. Create accepts anything of 100 characters or more, yet depth ends at index 105, so 106 characters are needed. A 103-character message passes the check and then fails in Substring with an ArgumentOutOfRangeException that talks about substring arguments. Raising the number in Create would not be enough, because the strategy calls the constructor directly and never goes through Create.

So the check belongs in the constructor, and Create can simply delegate to it. The exception type stays ArgumentOutOfRangeException for every short message, whichever way it comes in, and it now carries the actual length and the minimum. There is one small shift in order: a message that is both short and has a bad header is now refused for its length before the header is looked at. That seems the more useful complaint, and it is part of refusing short replies up front.

I want the minimum to follow from the columns instead of being another literal. If each column is described once, with its name, offset and width, the minimum length is the end of the depth column: 83 + 12 + 11, which is 106. The offsets stay relative to the 12-character header, since that is how they are written today and anyone comparing them with the device's own column numbers will probably expect them in that form.

With a column described as one object, reading it becomes a single step that knows its own name. A pressure field of "00001O5310", with a letter O in it, today makes double.Parse throw a FormatException that cannot say it was the pressure. Under the new lines it is still a FormatException, but it says that the field 'pressure' at index 18 is not a number and quotes the ten characters. Keeping the type means anything that catches FormatException around the constructor goes on working.

The culture dependence goes away in the same step. The parse calls use the current culture, so how a sign or a stray point or comma is read depends on the workstation. The documented examples are digits with at most a leading minus, so on ordinary settings nothing changes. I keep the number styles that double.Parse and long.Parse apply by default, so the only thing that moves is the culture, which becomes invariant. Tightening the styles to digits only is tempting, but it could refuse padding that is accepted today, and nothing here calls for that.

Well-formed replies have to come out identical, so the scaling lines stay as they are. 0000105310 is still divided by 100000 to give 1.0531 psi, -002668 still gives -26.68 °C, and 15295 still gives 1529.5 m/s. The reading order also stays pressure, temperature, conductivity, sound velocity, altitude, validity, depth, so a message with two bad fields still fails on the same one first.

The raw altitude branch needs a little care. At the moment it parses the same text twice, once for the travel time and once inside GetRawAltitude. I would read the column once as an integer, form the travel time, and pass that on. For 00000050000 the travel time is 100000 ticks, or 0.01 s, and at 1529.5 m/s the altitude is 7.6475 m, just as before. The integer read has to stay separate from the floating one, because the raw branch uses long.Parse today and should go on refusing a fractional count. The helpers involved are private, so changing their parameters affects no one else.

The public surface does not move. The constructors, Create, the quantities and the six flag properties keep their names and types, so the view model and the strategy go on compiling and see the same values for any validity number up to 63. The comments do need attention: the one on Create mentions 100 characters, the one above the field parsing mentions the current culture, and the validity comment describes the padding. Each of these would become untrue and has to say what the code now does.

Tests should pin the flags first: "013" and "063" as they behave today, then "065" with only Dq valid, and "064" with nothing valid. After that come the boundary at 105 and 106 characters through both Create and the constructor, and a corrupt character in each column with the field name checked in the exception text. A run of one good raw reply and one good processed reply under a culture with a comma as decimal separator would settle the last point, with the expected quantities computed from the divisors above.

@@ -1,12 +1,14 @@
 /*
  * Parses one fixed-column ASCII reply into physical quantities, then turns the valid ones into
  * observations. The constructor reads a hex header that starts after the two leading characters.
- * It then cuts decimal fields at fixed offsets past a 12-character header, scales each field into
- * a unit type and unpacks a validity bitmask into six flags. ToObservations must run afterwards:
+ * It then reads decimal fields through a table of named columns past a 12-character header, scales
+ * each field into a unit type and unpacks a validity bitmask into six flags. A field that does not
+ * hold a number is reported by name and position. ToObservations must run afterwards:
  * it fills the observation properties and leaves null those whose flag is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElleVo.Common.Units;
 using ElleVo.IO.QuavevikEvnevio.ViewModels;
 using ElleVo.NavViewCore.Observations;
@@ -18,61 +20,64 @@
     public class QuavevikEvnevioDataSentence : DataSentence
     {
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for messages under 100 characters; otherwise it hands
-        /// the message to the parsing constructor.
+        /// Hands the message to the parsing constructor, which throws ArgumentOutOfRangeException
+        /// when the message ends before the last column and FormatException when a column does not
+        /// hold a number.
         /// </summary>
         public static QuavevikEvnevioDataSentence Create(TimeSpan systemTime, string message)
         {
-            if (message.Length >= 100) //default raw length
-            {
-                return new QuavevikEvnevioDataSentence(systemTime, message);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            return new QuavevikEvnevioDataSentence(systemTime, message);
         }
 
         private const double ProcAltitudeToMetresMult = 1.0e3; //Convert Processed Altitude to metres
 
+        // Columns of the reply as offset and width. Offsets count from the end of the 12-character
+        // header: pressure starts at index 6 + 12 = 18, and depth, the furthest field, ends at
+        // index 83 + 12 + 11 - 1 = 105.
+        private const int ReplyHeaderLength = 12;
+
+        private static readonly ReplyField PressureField = new ReplyField("pressure", 6, 10);
+        private static readonly ReplyField ConductivityField = new ReplyField("conductivity", 48, 5);
+        private static readonly ReplyField TemperatureField = new ReplyField("temperature", 53, 6);
+        private static readonly ReplyField SoundVelocityField = new ReplyField("sound velocity", 64, 5);
+        private static readonly ReplyField AltitudeField = new ReplyField("altitude", 69, 11);
+        private static readonly ReplyField ValidityField = new ReplyField("validity", 80, 3);
+        private static readonly ReplyField DepthField = new ReplyField("depth", 83, 11);
+
+        private static int MinimumMessageLength => DepthField.End;
+
         public QuavevikEvnevioDataSentence(TimeSpan systemTime) : base(systemTime)
         {
         }
 
         public QuavevikEvnevioDataSentence(TimeSpan systemTime, string message) : base(systemTime)
         {
-            // Each field column below is shifted by this value. For example, pressure starts at 6
-            // + 12 = 18, and depth, the furthest field, ends at index 83 + 12 + 11 - 1 = 105, so
-            // this constructor needs at least 106 characters or Substring throws.
-            var quavevikEvnevioHdrLength = 12;
+            // Depth is the furthest column, so a message that reaches its end holds every field.
+            if (message.Length < MinimumMessageLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message.Length,
+                    $"Reply needs at least {MinimumMessageLength} characters.");
+            }
 
             // The header text starts after the first two characters, which the strategy has
             // checked are "%D". Its Format field picks raw or processed altitude below.
             var hdr = new SlotReplyHeader(systemTime, message.Substring(2, SlotReplyHeader.HeaderLength));
             EvnevioFormat = hdr.Format;
 
-            var presSubStr = message.Substring(6 + quavevikEvnevioHdrLength, 10); //7 (-2) offset after Byte Length
-            var tempSubStr = message.Substring(53 + quavevikEvnevioHdrLength, 6); //53 (-2) offset after Byte Length
-            var consvSubStr = message.Substring(48 + quavevikEvnevioHdrLength, 5); //48 (-2) offset after Byte Length
-            var consvSpeedSubStr = message.Substring(64 + quavevikEvnevioHdrLength, 5); //64 (-2) offset after Byte Length
-            var altitudeSubStr = message.Substring(69 + quavevikEvnevioHdrLength, 11); //69 (-2) offset after Byte Length
-            var depthSubStr = message.Substring(83 + quavevikEvnevioHdrLength, 11); //83 (-2) offset after Byte Length
-            var validitySubStr = message.Substring(80 + quavevikEvnevioHdrLength, 3); //80 (-2) offset after Byte Length
-
             // Each field is scaled by a fixed divisor: 0000105310 gives 1.0531 psi, -002668 gives
-            // -26.68 °C and 15295 gives 1529.5 m/s. double.Parse uses the current culture and
-            // throws on non-numeric text.
-            var procPres = double.Parse(presSubStr); //e.g. 0000105310 countsActualPressure =  etc.
+            // -26.68 °C and 15295 gives 1529.5 m/s. Fields are read with the invariant culture, and
+            // non-numeric text throws a FormatException that names the field.
+            var procPres = PressureField.ReadDouble(message); //e.g. 0000105310 countsActualPressure =  etc.
             Pressure = Pressure.FromPoundsPerSquareInch(procPres / 100000.0); //Convert physical to psi
 
-            var procTemp = double.Parse(tempSubStr); //e.g. -002668       temperature = -u02668/100                       
+            var procTemp = TemperatureField.ReadDouble(message); //e.g. -002668       temperature = -u02668/100
             Temperature = Temperature.FromCelcius(procTemp / 100.0); //Convert physical to celcius
 
-            var procConsv = double.Parse(consvSubStr); //e.g. 55184        conductivity = 55184/1000 S/m                   
+            var procConsv = ConductivityField.ReadDouble(message); //e.g. 55184        conductivity = 55184/1000 S/m
             // The count is taken as millisiemens per metre: 55184 gives 55.184 S/m.
             Conductivity = Conductivity.FromMilliSiemensPerMetre(procConsv);
 
-            var procConsvSpeed = double.Parse(consvSpeedSubStr); //e.g. 15295       consv_speed = 15295/10 m/s                      
+            var procConsvSpeed = SoundVelocityField.ReadDouble(message); //e.g. 15295       consv_speed = 15295/10 m/s
             SoundVelocity = Speed.FromMetersPerSecond(procConsvSpeed / 10.0); //Convert physical to m/s
 
             // The raw branch converts a travel time using the SoundVelocity parsed just above, so
@@ -80,32 +85,29 @@
             // metre.
             if (EvnevioFormat == EvnevioFormat.Raw)
             {
-                TwoWayTraveltimeAltitude = GetAltTravelTime(altitudeSubStr);
-                Altitude = GetRawAltitude(altitudeSubStr, SoundVelocity);
+                var travelTime = GetAltTravelTime(AltitudeField.ReadInteger(message));
+                TwoWayTraveltimeAltitude = travelTime;
+                Altitude = GetRawAltitude(travelTime, SoundVelocity);
             }
             else
             {
-                Altitude = GetProcAltitude(altitudeSubStr);
-            }
-
-            // The validity field is a decimal number whose binary digits are the flags, padded on
-            // the left to six so that v[5] is bit 0. For example, "013" is 13, binary 1101, padded
-            // 001101: Dq, altimeter and temperature are valid, while conductivity, sound velocity
-            // and salinity are not.
-            var v = Convert.ToString(int.Parse(validitySubStr), 2);
-            while (v.Length < 6)
-            {
-                v = v.Insert(0, "0");
-            }
-
-            DqValid = (v[5] == '1');
-            ConductivityValid = (v[4] == '1');
-            AltimeterValid = (v[3] == '1');
-            TemperatureValid = (v[2] == '1');
-            SoundVelocityValid = (v[1] == '1');
-            SalinityValid = (v[0] == '1');
-
-            var procDepth = double.Parse(depthSubStr); //Depth converted to metres and stored as elevation
+                Altitude = GetProcAltitude(AltitudeField.ReadDouble(message));
+            }
+
+            // The validity field is a decimal number whose binary digits are the flags, with Dq in
+            // bit 0. For example, "013" is 13, binary 1101: Dq, altimeter and temperature are
+            // valid, while conductivity, sound velocity and salinity are not. Bits above the six
+            // flags are ignored, so "065", binary 1000001, means that only Dq is valid.
+            var validity = ValidityField.ReadInteger(message);
+
+            DqValid = (validity & 0x01) != 0;
+            ConductivityValid = (validity & 0x02) != 0;
+            AltimeterValid = (validity & 0x04) != 0;
+            TemperatureValid = (validity & 0x08) != 0;
+            SoundVelocityValid = (validity & 0x10) != 0;
+            SalinityValid = (validity & 0x20) != 0;
+
+            var procDepth = DepthField.ReadDouble(message); //Depth converted to metres and stored as elevation
             // For example, 00000012345 divided by 1000 gives 12.345 m, which is stored through
             // Inverse as an elevation; Depth applies Inverse again to get it back.
             Elevation = Length.FromMetres(procDepth / ProcAltitudeToMetresMult).Inverse();
@@ -144,18 +146,66 @@
         /// The field value is doubled into 100 ns ticks, so 50000 becomes 100000 ticks, which is
         /// 0.01 s.
         /// </summary>
-        private TimeSpan GetAltTravelTime(string altitudeSubString) =>
-            TimeSpan.FromTicks(long.Parse(altitudeSubString) * 2L);
+        private TimeSpan GetAltTravelTime(long rawAltitude) =>
+            TimeSpan.FromTicks(rawAltitude * 2L);
 
         /// <summary>
         /// Halves the round trip and multiplies by the sound velocity: 0.01 s / 2 × 1529.5 m/s =
         /// 7.6475 m.
         /// </summary>
-        private Length GetRawAltitude(string altString, Speed soundVelocity) =>
-            Length.FromMetres(GetAltTravelTime(altString).TotalSeconds / 2.0 * soundVelocity.MetresPerSecond);
-
-        private Length GetProcAltitude(string altString) =>
-            Length.FromMetres(double.Parse(altString)/ProcAltitudeToMetresMult);
+        private Length GetRawAltitude(TimeSpan travelTime, Speed soundVelocity) =>
+            Length.FromMetres(travelTime.TotalSeconds / 2.0 * soundVelocity.MetresPerSecond);
+
+        private Length GetProcAltitude(double procAltitude) =>
+            Length.FromMetres(procAltitude / ProcAltitudeToMetresMult);
+
+        /// <summary>
+        /// One fixed-width numeric column of the reply. Reading it gives the unscaled number, or
+        /// throws a FormatException that names the column.
+        /// </summary>
+        private sealed class ReplyField
+        {
+            private readonly string _name;
+            private readonly int _start;
+            private readonly int _length;
+
+            public ReplyField(string name, int offset, int length)
+            {
+                _name = name;
+                _start = offset + ReplyHeaderLength;
+                _length = length;
+            }
+
+            // Index just past the last character of the column.
+            public int End => _start + _length;
+
+            public double ReadDouble(string message)
+            {
+                var text = message.Substring(_start, _length);
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw NotANumber(text);
+                }
+
+                return value;
+            }
+
+            public long ReadInteger(string message)
+            {
+                var text = message.Substring(_start, _length);
+                long value;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw NotANumber(text);
+                }
+
+                return value;
+            }
+
+            private FormatException NotANumber(string text) =>
+                new FormatException($"Reply field '{_name}' at index {_start} is not a number: '{text}'.");
+        }
 
         #region Observations
         public PressureObservation PressureObservation { get; private set; }
